The text report of the export parameters is a poor basis for checking that saved settings came back intact. It leaves out a global offset that is switched off, drops the comments on material masks, and shows an empty set of material rules as if there were none, though all of these are saved. It also counts lookup table entries, which are never saved, so a good copy can look different. Callers need a second report, available as StoredSettingsAsText, that covers every saved setting and nothing else. The existing report must keep its exact text.

AsText is the only full textual view of these settings, and it serves two purposes that pull apart. It is a console summary for a person, and the example program also uses it as an equality check: it writes the parameters, reads them into a fresh object and compares the two AsText results. For the first purpose it may leave things out. For the second, each omission is a blind spot.

The clearest blind spot is the global offset. The property's own comment says it is serialized as three doubles whether or not UseGlobalOffset is set, yet the report prints it only inside the if on that flag. Take one object with the flag false and an offset of (100, 200, 300), and another with the flag false and (0, 0, 0). Both print "Use Global Offset               : False" and no offset row, so the texts agree although the saved values do not.

Materials have two more. Each mask row prints the mask, id, repeats and match type, and the comment above it says outright that the mask's comment is left out, unlike in Write. In addition, the branch on Materials.Masks.Count == 0 prints "not included", the same words as for a null matcher. A matcher with a configuration file and no masks is therefore indistinguishable from having no material rules at all.

Link codes are subtler. The report prints LinkCodesAsDelimitedString, which separates codes with commas. A list holding the single code "Top,Datum" and a list holding "Top" and "Datum" both come out as Top,Datum. Such a code is probably rare, but a report meant for comparison should not rest on that.

There is also an error in the other direction. AsText prints NumCachedHandles and NumCachedKeys, while the class comment says the lookup table stays in memory and never enters the stream. Extraction code adds items to that table, so a used object may show 12 cached handles where a freshly read one shows 0. The texts then differ although every saved setting matches.

The obvious shortcut is to correct AsText itself, but I do not want to. The tests build a sample drawing's text on top of it, and anyone who reads it on a console is used to its present shape. Adding offset rows and comments, or taking out the lookup counts, would alter text that callers already get. A separate public method, StoredSettingsAsText, gives the strict view without disturbing the friendly one.

Comparing the raw bytes of two streams is another way to test equality, but it only answers yes or no. A text report can be set side by side and shows which row differs, which is what somebody looking into a failed reload needs. It also fits how the program already makes the check, so switching over later is a matter of calling the other method.

Both methods go through one private BuildReport with a storedOnly argument. Most rows are wanted in both reports: elevation, intervals, epsilon and the inclusion flags. Copying them into a second method would mean two lists of labels to keep in step, and a setting added to one could be forgotten in the other. The parts that truly differ are the opening block, the offset condition and the material details, so the flag is consulted only there.

In the stored report the opening block has its own heading and then calls AppendStoredLinkCodes, which prints the number of codes followed by one code per line. The single code "Top,Datum" now gives a count of 1 and one indented line, while the two separate codes give a count of 2 and two lines. The lookup table rows live only in the AsText branch. With 12 cached handles on one side and 0 on the other, those counts no longer create a difference.

For the offset, the condition becomes UseGlobalOffset || storedOnly. With the flag false, AsText still prints nothing further, and the stored report prints the offset row directly beneath the False. I pass GlobalOffset to the same format string as before, so its appearance is up to the vector's own text form. If that form rounds, very small differences could still be hidden; this has to be checked before anyone relies on the report for tolerances.

For materials, the first test stays as it is, so a null matcher reads "not included" in both reports. The test for an empty list gains !storedOnly. A matcher with the file "rules.xml" and no masks thus prints the included heading and "File : rules.xml" in the stored report, while AsText keeps its old line. A matcher whose mask list is null stays under "not included" too; it has no list to save, so I see no reason to invent a distinct wording for it.

Each mask in the stored report gets a small block of labelled lines from AppendStoredMask, and the loop then continues past the compact row. I prefer this to appending the comment after another semicolon, because masks and comments are free text and could contain semicolons themselves. Two masks that differ only in the comments "asphalt" and "old asphalt" yield identical rows today; in the new report their Comment lines differ.

The process dynamic offset pair remains absent from both reports. It would be tempting to include it in anything that sounds complete, but it is never written, so a reloaded object would show its default and produce exactly the sort of false difference the lookup counts cause now. I extend the comment on that property to say so, and the class comment to describe the two reports. Numbers keep following the current culture, so texts to be compared should be built under the same one.

Tests should pin both sides. AsText must give the same string as before for an object with the offset off, lookup entries, an empty matcher and masks with comments. For StoredSettingsAsText, a write and read into a new object should give equal text, while changing a disabled offset, a mask comment or the presence of an empty matcher should each make it differ. One more case should show that adding lookup items or setting the process dynamic offset leaves it unchanged.

@@ -4,7 +4,9 @@
  * Write emits the serialized fields to a BinaryWriter in a fixed order, and Read consumes them in
  * that same order, so the two must always change together. The lookup table and the process
  * dynamic offset pair stay in memory only and never enter that stream. AsText renders the current
- * values as a console report.
+ * values as a console report, which abbreviates some settings and adds lookup table counts.
+ * StoredSettingsAsText reports every serialized field and nothing else, so a field added to Write
+ * and Read belongs in that report as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
       /// <summary>
       /// Serialized as three doubles whether or not UseGlobalOffset is set, but AsText prints it
-      /// only when that flag is true.
+      /// only when that flag is true. StoredSettingsAsText prints it in either case.
       /// </summary>
       public Vec3D GlobalOffset { get; set; }
 
@@ -67,7 +69,7 @@
 
       /// <summary>
       /// Defaults to the zero vector; neither it nor UseProcessDynamicOffset is written, read or
-      /// shown by AsText.
+      /// shown by AsText or StoredSettingsAsText.
       /// </summary>
       public Vec3D ProcessDynamicOffset { get; set; }
 
@@ -102,6 +104,27 @@
 
             return sb.ToString();
          }
+      }
+
+      // Lists the link codes one per line after their count, so that a code which itself holds a
+      // comma cannot be mistaken for two codes.
+      void AppendStoredLinkCodes(StringBuilder sb)
+      {
+         sb.AppendFormat("Link Codes                      : {0}\n", m_linkCodes.Count);
+         foreach (var linkCode in m_linkCodes)
+            sb.AppendFormat("   {0}\n", linkCode);
+      }
+
+      // Prints every serialized field of one mask on a line of its own, in the order Write emits
+      // them; masks and comments are free text, so no separator between them would be safe.
+      static void AppendStoredMask(StringBuilder sb, MaterialMask mask)
+      {
+         sb.AppendFormat("Mask        : {0}\n", mask.Mask);
+         sb.AppendFormat("Match Type  : {0}\n", mask.MatchType);
+         sb.AppendFormat("Material Id : {0}\n", mask.Properties.MaterialId);
+         sb.AppendFormat("U Repeat    : {0}\n", mask.Properties.UMapRepeat);
+         sb.AppendFormat("V Repeat    : {0}\n", mask.Properties.VMapRepeat);
+         sb.AppendFormat("Comment     : {0}\n", mask.Comment);
       }
 
       #endregion
@@ -223,18 +246,44 @@
       }
 
       /// <summary>
-      /// Builds a multi-line report with '\n' endings from the same fields Write uses plus the
-      /// lookup table counts; AppendFormat gets no culture argument, so numbers follow the current
-      /// culture.
+      /// Builds a multi-line console summary with '\n' endings, including the lookup table counts.
+      /// It leaves out an unused global offset and the mask comments; use StoredSettingsAsText to
+      /// compare what two objects would save.
       /// </summary>
       public string AsText()
       {
+         return BuildReport(false);
+      }
+
+      /// <summary>
+      /// Builds a multi-line report with '\n' endings of every field Write emits and of nothing
+      /// that stays in memory only. An object and its reloaded copy should therefore give the same
+      /// text, provided both reports are built under the same culture.
+      /// </summary>
+      public string StoredSettingsAsText()
+      {
+         return BuildReport(true);
+      }
+
+      // Shared body of both reports, so the rows they have in common are labelled in one place.
+      // AppendFormat gets no culture argument, so numbers follow the current culture.
+      string BuildReport(bool storedOnly)
+      {
          var sb = new StringBuilder();
 
-         sb.Append("--- Export Parameters ---\n");
-         sb.AppendFormat("Link Codes                      : {0}\n", LinkCodesAsDelimitedString);
-         sb.AppendFormat("LUT Cached Handles              : {0}\n", m_lookupTable.NumCachedHandles);
-         sb.AppendFormat("LUT Cached Keys                 : {0}\n", m_lookupTable.NumCachedKeys);
+         if (storedOnly)
+         {
+            sb.Append("--- Stored Export Parameters ---\n");
+            AppendStoredLinkCodes(sb);
+         }
+         else
+         {
+            sb.Append("--- Export Parameters ---\n");
+            sb.AppendFormat("Link Codes                      : {0}\n", LinkCodesAsDelimitedString);
+            sb.AppendFormat("LUT Cached Handles              : {0}\n", m_lookupTable.NumCachedHandles);
+            sb.AppendFormat("LUT Cached Keys                 : {0}\n", m_lookupTable.NumCachedKeys);
+         }
+
          sb.AppendFormat("Default Elevation               : {0}\n", DefaultElevation);
          sb.AppendFormat("Alignment Interval for Tangents : {0}\n", AlignmentIntervalTangent);
          sb.AppendFormat("Alignment Interval for Curves   : {0}\n", AlignmentIntervalCurve);
@@ -246,14 +295,16 @@
          sb.AppendFormat("IncludeAppliedSubassemblyPoints : {0}\n", IncludeAppliedSubassemblyPoints);
 
          sb.AppendFormat("Use Global Offset               : {0}\n", UseGlobalOffset);
-         if (UseGlobalOffset)
+         // the offset is saved even while it is switched off
+         if (UseGlobalOffset || storedOnly)
             sb.AppendFormat("Global Offset                   : {0}\n", GlobalOffset);
 
-         // A null matcher, a null mask list and an empty mask list all print the same "not
-         // included" line.
+         // In AsText a null matcher, a null mask list and an empty mask list all print the same
+         // "not included" line. The stored report keeps an empty list apart, because Write still
+         // emits its configuration file.
          if (Materials == null || Materials.Masks == null)
             sb.Append("Materials                       : not included\n");
-         else if (Materials.Masks.Count == 0)
+         else if (Materials.Masks.Count == 0 && !storedOnly)
             sb.Append("Materials                       : not included\n");
          else
          {
@@ -261,6 +312,12 @@
             sb.AppendFormat("File : {0}\n", Materials.ConfigurationFile);
             foreach (MaterialMask mat in Materials.Masks)
             {
+               if (storedOnly)
+               {
+                  AppendStoredMask(sb, mat);
+                  continue;
+               }
+
                // Prints mask, material id, U repeat, V repeat, then match type last; the comment
                // is left out, unlike in Write.
                sb.AppendFormat("{0}; {1}; {2}; {3}; {4}\n",
